A trusted device record spreads its mask settings over three separate booleans: one for the VID, one for the PID and one for the instance ID. Code that shows, compares or copies which masks a rule uses has to touch all three by name, and leaving one out goes unnoticed. Let callers read and assign the whole set of masks in use as a single value. Assigning replaces the set, and a value naming a mask the record does not have is refused with nothing altered. The three existing booleans must keep working as they do now.

The record describes its masks through three independent properties: DcTrustedDeviceUseVidMask, DcTrustedDeviceUsePidMask and DcTrustedDeviceUseInstanceIdMask. Each is a public virtual bool documented as getting and setting the field of the same name. Nothing in their declarations or summaries says that they belong together, and no member answers the simple question of which masks this rule uses.

That matters most where rules are handled in bulk. Trusted devices reach callers as a list, through the DcTrustedDeviceRules property of a device control type, so listing or comparing rules is a natural thing to do with this class. Each such place has to spell out three property names, and a forgotten one is a quiet mistake: the code compiles, and two rules that differ only in the instance ID flag look the same.

What I want is a single value for the set. A flags enum fits, because the three settings are independent and any of the eight combinations can be expressed. I call it DcTrustedDeviceMaskKinds, with None at 0, Vid at 1, Pid at 2 and InstanceId at 4, and I add a property on the record, DcTrustedDeviceActiveMasks, that reads and assigns it. A set can then be compared with one equality test, and printing it gives readable names.

Take a record whose VID and instance ID flags are true and whose PID flag is false. Today a caller gets true, false and true from three reads and has to assemble the meaning. With the new property one read gives Vid combined with InstanceId, numerically 5. Assigning Pid alone, numerically 2, to that same record leaves the flags at false, true and false, which today takes three assignments.

I consider giving the record a real combined field and reject it. The class wraps a native structure, and its layout is shared with code on the other side of the boundary, so a new field is not mine to invent here. The bit values are therefore purely managed, and the enum's comment says so, in case someone later assumes that the number can be written into the record directly.

The next choice is whether the combined property should read the record's memory itself or go through the three booleans. I go through the booleans. They are virtual, so a derived record may override one of them, and a combined view that bypassed the override would disagree with the individual property on the same object. It also keeps the knowledge of where each flag lives in one place, and the new getter and setter need no unsafe code of their own.

For the same reason I leave the combined property non-virtual, although the three flags beside it are virtual. It has no state of its own. If it could be overridden, a subclass could make the set and its parts contradict each other, whereas overriding a part already changes the whole in a consistent way.

Assignment needs a clear meaning, and I choose replacement: a mask absent from the value is switched off. That is what a property assignment normally means, and it makes copying the set from one rule to another exact. Switching on one mask and keeping the rest is still short, because a caller can combine the current value with the new bit using the compound or operator. A separate method for that would add surface without adding ability, so I leave it out and explain the idiom in the remarks.

A C# enum can carry bits that have no name, so the setter has to decide what to do with 8, or with 9, which is Vid plus an unknown bit. Dropping the unknown part silently would recreate the kind of unnoticed omission I am trying to remove. I throw ArgumentOutOfRangeException instead, testing the value against a private constant, KnownMasks, that combines the three real bits. None passes that test and simply switches every mask off.

The check comes before the first flag is assigned. If it sat among the assignments, 9 could change the VID flag and then fail, leaving the record half altered. With the check first, a refused value leaves all three flags as they were. This is not a promise of atomicity in general: the three assignments still happen one after another, so a reader on another thread could see a mixture, exactly as it can when a caller sets the three booleans in turn today.

Two neighbouring settings could be confused with this set. DcTrustedDeviceInstanceIdMask is a string property, the mask text rather than the switch, and assigning the set does not touch it. Switching InstanceId on therefore does not supply a text, and switching it off does not clear one. DcTrustedDeviceRuleEnabled concerns the rule as a whole and not a mask, so it has no bit. The remarks name both, because a reader could reasonably expect either to follow along.

Existing callers see no difference. The three booleans keep their names, types and declarations, and I only extend their summaries with a pointer to the matching bit, so someone who finds one of them also finds the combined form. One thing still has to be checked: if some code elsewhere walks the public properties of these records by reflection and expects each to match a native field, it would now meet one that does not. The property's summary states plainly that the record has no field of this name.

Tests should cover all eight combinations in both directions. Setting the booleans and reading the set pins down the mapping, and assigning the set and reading the booleans shows that the setter uses the same mapping, with a swapped Vid and Pid being the likeliest slip. One case should start with all masks on and assign None, to prove that assignment replaces the set and does not merge into it.

Further cases should assign 8 and 9 to a record with a known mixture, expect ArgumentOutOfRangeException, and confirm that the mixture survives. A small derived class that overrides DcTrustedDeviceUsePidMask should show that the combined value follows the override. Last, a test should set DcTrustedDeviceInstanceIdMask and DcTrustedDeviceRuleEnabled, assign a different set, and find both unchanged, since the remarks promise that.

@@ -5,6 +5,35 @@
 using NorveVia.Platform.NativeInterop.Details;
 
 namespace NorveVia.Platform.NativeInterop.Structs;
+
+/// <summary>
+/// The masks a trusted device record can switch on, one bit for each of its three mask flags.
+/// The bit values exist only in managed code; the record itself keeps every flag separately.
+/// </summary>
+[Flags]
+public enum DcTrustedDeviceMaskKinds
+{
+	/// <summary>
+	/// No mask is switched on.
+	/// </summary>
+	None = 0,
+
+	/// <summary>
+	/// Stands for DcTrustedDeviceUseVidMask.
+	/// </summary>
+	Vid = 1,
+
+	/// <summary>
+	/// Stands for DcTrustedDeviceUsePidMask.
+	/// </summary>
+	Pid = 2,
+
+	/// <summary>
+	/// Stands for DcTrustedDeviceUseInstanceIdMask.
+	/// </summary>
+	InstanceId = 4
+}
+
 /// <summary>
 /// Class DcTrustedDevice
 /// </summary>
@@ -12,6 +41,12 @@
 public class DcTrustedDevice : PragueStruct
 {
 	/// <summary>
+	/// Every mask the record has a flag for. DcTrustedDeviceActiveMasks refuses any other bit.
+	/// </summary>
+	private const DcTrustedDeviceMaskKinds KnownMasks =
+		DcTrustedDeviceMaskKinds.Vid | DcTrustedDeviceMaskKinds.Pid | DcTrustedDeviceMaskKinds.InstanceId;
+
+	/// <summary>
 	/// Wraps the record behind holder rather than starting from this type's own Id.
 	/// </summary>
 	internal DcTrustedDevice(IStructHolder holder)
@@ -213,6 +248,7 @@
 
 	/// <summary>
 	/// Method DcTrustedDeviceUseVidMask for getting and setting field DcTrustedDeviceUseVidMask.
+	/// The same flag is the Vid bit of <see cref="DcTrustedDeviceActiveMasks"/>.
 	/// </summary>
 	public virtual unsafe bool DcTrustedDeviceUseVidMask
 	{
@@ -235,6 +271,7 @@
 
 	/// <summary>
 	/// Method DcTrustedDeviceUsePidMask for getting and setting field DcTrustedDeviceUsePidMask.
+	/// The same flag is the Pid bit of <see cref="DcTrustedDeviceActiveMasks"/>.
 	/// </summary>
 	public virtual unsafe bool DcTrustedDeviceUsePidMask
 	{
@@ -277,6 +314,7 @@
 
 	/// <summary>
 	/// Method DcTrustedDeviceUseInstanceIdMask for getting and setting field DcTrustedDeviceUseInstanceIdMask.
+	/// The same flag is the InstanceId bit of <see cref="DcTrustedDeviceActiveMasks"/>.
 	/// </summary>
 	public virtual unsafe bool DcTrustedDeviceUseInstanceIdMask
 	{
@@ -294,6 +332,51 @@
 		{
 			NativeStructHelperU32U8.WritePropertyByValue(value, this.Holder, 112u, 4u);
 			GC.KeepAlive(this);
+		}
+	}
+
+	/// <summary>
+	/// The three mask flags as one value. The record has no field of this name: reading and
+	/// assigning go through the three flag properties, so an override of one of them counts here too.
+	/// </summary>
+	/// <remarks>
+	/// Assigning replaces the whole set, so a mask missing from the value is switched off. To switch
+	/// on one mask and keep the others, combine it with the current value using |=.
+	/// DcTrustedDeviceInstanceIdMask and DcTrustedDeviceRuleEnabled are not affected.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The assigned value has a bit that stands for none of the three flags.
+	/// </exception>
+	public DcTrustedDeviceMaskKinds DcTrustedDeviceActiveMasks
+	{
+		get
+		{
+			DcTrustedDeviceMaskKinds masks = DcTrustedDeviceMaskKinds.None;
+			if (this.DcTrustedDeviceUseVidMask)
+			{
+				masks |= DcTrustedDeviceMaskKinds.Vid;
+			}
+			if (this.DcTrustedDeviceUsePidMask)
+			{
+				masks |= DcTrustedDeviceMaskKinds.Pid;
+			}
+			if (this.DcTrustedDeviceUseInstanceIdMask)
+			{
+				masks |= DcTrustedDeviceMaskKinds.InstanceId;
+			}
+			return masks;
+		}
+		set
+		{
+			// Checked before the first assignment, so a refused value leaves all three flags as
+			// they were.
+			if ((value & ~KnownMasks) != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The value contains a mask that a trusted device record does not have.");
+			}
+			this.DcTrustedDeviceUseVidMask = (value & DcTrustedDeviceMaskKinds.Vid) != 0;
+			this.DcTrustedDeviceUsePidMask = (value & DcTrustedDeviceMaskKinds.Pid) != 0;
+			this.DcTrustedDeviceUseInstanceIdMask = (value & DcTrustedDeviceMaskKinds.InstanceId) != 0;
 		}
 	}
 
